Starting a SAP session marks the session as healthy again as soon as any non-empty answer arrives, even when that answer carries no session ID or cannot be read to the end. The flag for a broken session should be cleared only once a complete answer with a session ID is there; an answer without an ID must still be returned as today. In addition, when assigning services, checking the server timeout or starting a session, an incomplete or wrongly ordered answer should fail with a message naming the function and the affected output, not a bare index or cast error.

The part that matters most is the session start. After Z_MCT_SOAP_START_SESSION_ALTER returns, the present code checks that the response array is neither null nor empty, then sets navigator.SessionBroken to false, writes its end log line, and only then casts positions 0 to 3 to the session ID, the authorisations, the messages and the alternative users. The flag therefore says the session is fine before anything in the answer has been looked at.

Two kinds of answer expose this. One has fewer than four entries: the flag is cleared, and then the return statement fails with an index error, so the caller gets an exception while the navigator believes the session is repaired. The other has all four entries but no session ID. That is probably how the function turns a logon down, with the explanation in the message table, and today it clears the flag just as a successful start does.

The comment above the assignment says that a failed start leaves the flag as it was. That holds only for a failure in the call itself or for an empty response. For the two answers above it is not true, and I want the behaviour to match what the comment promises.

The same reading style causes a diagnostic problem in the other two operations. Assigning services checks for an empty array and then casts positions 0, 1 and 2; the timeout check does the same with position 0 alone. The emptiness check covers only length zero, so an answer with one or two entries passes it in the assignment path and then fails with a bare index error. A swapped order fails with the runtime's cast message, which names two types but neither the SAP function nor the output being read.

I want one private method in this class that reads a single output: it takes the function name, the response, a position and the name the output has in our tuples. It throws the existing empty-response exception for a null or empty array, a plain Exception for a position beyond the end, and an InvalidCastException for a value of the wrong type. Keeping InvalidCastException for the type case means any handler that already catches it goes on working, and the plain Exception matches how this class reports an empty response.

The missing-entry case does change type, from IndexOutOfRangeException to Exception. I accept that, because an index error says something about our array handling when the real fault lies in the answer, and a handler written specifically for it is unlikely. Whoever makes the change should still search for one.

An obvious alternative is to raise the length check in each method to 3, 1 and 4. That would stop the index errors, but it would repeat the check three times, would not name the missing output, and would do nothing for a wrong order. Another is simply to move the flag assignment below the casts. That fixes the short answer but not the one without a session ID, so the start needs an explicit condition on the ID as well.

For the start, I read all four outputs into a named tuple first. Then I clear SessionBroken only if the session ID is not null, empty or blank. I treat blanks as no ID because a fixed-length text field may arrive padded, and a string of spaces is no usable session either way. The flag is never set to true here: a start without an ID leaves whatever value was there, so a first logon attempt that is turned down does not newly mark anything as broken.

I deliberately do not throw when the ID is missing. The caller receives the ID, the authorisations, the messages and the alternative users exactly as now, and it probably needs the messages or the list of users to decide what to ask next. Throwing would discard that information and turn an ordinary refusal into a technical failure. I also do not inspect the message table for error entries, since how those are classified is a separate question and the ID already answers the one at hand.

Take a start answer with three entries: the ID "S1", an authorisation array and a message array. Today SessionBroken becomes false, the end line is logged, and reading position 3 throws an IndexOutOfRangeException. Afterwards the read of the users fails first with "Z_MCT_SOAP_START_SESSION_ALTER returned 3 output(s); 'users' is missing at position 3.", and a flag that was true stays true. With four entries and an empty ID, today's code returns the tuple and clears the flag; the new code returns the same tuple and leaves the flag alone. With "S1" and all four entries, both return the tuple and clear the flag.

For the assignment, suppose the first two arrays arrive swapped. Today the first cast throws an InvalidCastException with the runtime's wording. Afterwards the exception has the same type, but its text is "Z_MCT_SOAP_ASSIGN_SERVICES returned 'ident' at position 0 as ZMCT_S_MATNR[] instead of ZMCT_S_CONT_IDENTIFICATION[].", which points straight at the function and the mix-up.

Null entries need care. Casting a null element to an array type or to string gives null today, and a table that comes back as null may be perfectly normal. The reader therefore lets null through and complains only about a non-null value of another type. Extra entries beyond the ones we read are also ignored, as they are now. So every answer that can be read today is still read with the same result. The one side effect I accept is that the end log line now follows the reads in all three methods, so it no longer appears for an answer that turned out to be unreadable.

No public signature changes, which matters because the class is registered as ISapSessionService, one instance per dependency, and has to keep satisfying that interface. The response array is passed on as object[], which fits the way its elements are cast to string and to different array types now. The signature upload reads the typed PT_RETURN property rather than positions, so it has no use for the reader and keeps its own null check. The overview at the top of the file and the comments beside the old casts describe the former behaviour, so they have to be brought into line.

Tests should pin the flag first: starting from true, it stays true for an empty answer, for three entries, for a wrongly typed entry and for a null, empty or blank ID, and becomes false only for a complete answer with an ID. In the missing-ID case they should also assert that the arrays still come back. For the assignment I would check one entry, two entries, a swapped order and a null array, comparing the message text for the failures and expecting null to pass through. For the timeout check, an empty array must still give "SAP returned an empty response." word for word.

@@ -3,10 +3,11 @@
  * starting a session, and uploading an electronic signature. Each operation comes as a pair: an
  * async method that does the work, and a synchronous method that blocks on it and copies the
  * returned tuple or array back into its ref parameters. The SapWas-based async bodies share one
- * pattern of InitSapWas, request construction, InvokeAsync and positional casts of the response
- * array. The signature upload differs: it initialises a separate SOAP client via InitSapWasSoap,
- * runs through ExecuteWithTimeoutAndHeartbeatAsync and reads typed response properties. Starting a
- * session also clears the navigator's SessionBroken flag.
+ * pattern of InitSapWas, request construction and InvokeAsync; outputs are taken from the response
+ * array by position through ReadOutput, which names the function and output if one is unusable.
+ * The signature upload differs: it initialises a separate SOAP client via InitSapWasSoap, runs
+ * through ExecuteWithTimeoutAndHeartbeatAsync and reads typed response properties. Starting a
+ * session also clears the navigator's SessionBroken flag once a session ID has been returned.
  */
 using Vallalor.Babel.Util;
 using Prism.Events;
@@ -51,22 +52,16 @@
 
             var resp = await InvokeAsync<SapWas.Z_MCT_SOAP_ASSIGN_SERVICESRequest, SapWas.Z_MCT_SOAP_ASSIGN_SERVICESResponse>("Z_MCT_SOAP_ASSIGN_SERVICES", req).ConfigureAwait(false);
 
-            // An empty array would make the positional casts below fail with an index error, so it
-            // is reported as a single exception; unlike the search service, no log line precedes
-            // the throw.
-            if (resp == null || resp.Length == 0)
-            {
-                throw new Exception("SAP returned an empty response.");
-            }
+            // Positions 0, 1 and 2 map to ident, matnr and ret in that order; a missing output or a
+            // different order from the function is reported by ReadOutput.
+            var result = (
+                ident: ReadOutput<SapWas.ZMCT_S_CONT_IDENTIFICATION[]>("Z_MCT_SOAP_ASSIGN_SERVICES", resp, 0, "ident"),
+                matnr: ReadOutput<SapWas.ZMCT_S_MATNR[]>("Z_MCT_SOAP_ASSIGN_SERVICES", resp, 1, "matnr"),
+                ret: ReadOutput<SapWas.BAPIRET2[]>("Z_MCT_SOAP_ASSIGN_SERVICES", resp, 2, "ret")
+            );
+
             logger.Debug(this, "End:   Z_MCT_SOAP_ASSIGN_SERVICES");
-
-            // Positions 0, 1 and 2 map to ident, matnr and ret in that order; a different output
-            // order from the function would surface here as an InvalidCastException.
-            return (
-                (SapWas.ZMCT_S_CONT_IDENTIFICATION[])resp[0],
-                (SapWas.ZMCT_S_MATNR[])resp[1],
-                (SapWas.BAPIRET2[])resp[2]
-            );
+            return result;
         }
 
         /// <summary>
@@ -91,14 +86,11 @@
 
             var resp = await InvokeAsync<SapWas.Z_MCT_SOAP_CHECK_SERVERTIMEOUTRequest, SapWas.Z_MCT_SOAP_CHECK_SERVERTIMEOUTResponse>("Z_MCT_SOAP_CHECK_SERVERTIMEOUT", req).ConfigureAwait(false);
 
-            if (resp == null || resp.Length == 0)
-            {
-                    throw new Exception("SAP returned an empty response.");
-            }
+            // Only position 0 is read; secondsToWait and waitForErp just go into the request.
+            var result = ReadOutput<SapWas.BAPIRET2[]>("Z_MCT_SOAP_CHECK_SERVERTIMEOUT", resp, 0, "rets");
 
             logger.Debug(this, "End:   Z_MCT_SOAP_CHECK_SERVERTIMEOUT");
-            // Only position 0 is read; secondsToWait and waitForErp just go into the request.
-            return (SapWas.BAPIRET2[])resp[0];
+            return result;
         }
 
         /// <summary>
@@ -141,6 +133,11 @@
         /// <summary>
         /// Funktionsbaustein zum Starten der Sitzung
         /// </summary>
+        /// <remarks>
+        /// An answer without a session ID is returned like any other, so that the caller can
+        /// evaluate rets and users; it does not count as a started session, however, and leaves
+        /// the navigator's SessionBroken flag untouched.
+        /// </remarks>
         public async Task<(string sessionId, SapWas.ZMCT_S_SOAP_USER_AUTH[] auths, SapWas.BAPIRET2[] rets, SapWas.ZMCT_S_USER_ALTERNATIVE[] users)>
             StartSessionAlterAsync(string fromOfflineFlag, string encryptedPasswd, string restartFlag, string userId, string babelUser, string fromOfflineFlag2, string plant, SapWas.ZMCT_S_SOAP_USER_AUTH[] auths, SapWas.BAPIRET2[] rets, SapWas.ZMCT_S_USER_ALTERNATIVE[] users)
         {
@@ -153,19 +150,24 @@
 
             var resp = await InvokeAsync<SapWas.Z_MCT_SOAP_START_SESSION_ALTERRequest, SapWas.Z_MCT_SOAP_START_SESSION_ALTERResponse>("Z_MCT_SOAP_START_SESSION_ALTER", req).ConfigureAwait(false);
 
-            if (resp == null || resp.Length == 0)
-            {
-                throw new Exception("SAP returned an empty response.");
-            }
-
-            // SessionBroken is reset only after a non-empty response arrives, so a failed start
-            // leaves the flag as it was.
-            navigator.SessionBroken = false;
-
-            logger.Debug(this, "End: Z_MCT_SOAP_START_SESSION_ALTER");
             // Position 0 is the session ID string, followed by the authorisations, the message
             // table and the alternative users.
-            return ((string)resp[0], (SapWas.ZMCT_S_SOAP_USER_AUTH[])resp[1], (SapWas.BAPIRET2[])resp[2], (SapWas.ZMCT_S_USER_ALTERNATIVE[])resp[3]);
+            var result = (
+                sessionId: ReadOutput<string>("Z_MCT_SOAP_START_SESSION_ALTER", resp, 0, "sessionId"),
+                auths: ReadOutput<SapWas.ZMCT_S_SOAP_USER_AUTH[]>("Z_MCT_SOAP_START_SESSION_ALTER", resp, 1, "auths"),
+                rets: ReadOutput<SapWas.BAPIRET2[]>("Z_MCT_SOAP_START_SESSION_ALTER", resp, 2, "rets"),
+                users: ReadOutput<SapWas.ZMCT_S_USER_ALTERNATIVE[]>("Z_MCT_SOAP_START_SESSION_ALTER", resp, 3, "users")
+            );
+
+            // SessionBroken is reset only after all outputs could be read and a session ID is
+            // among them, so a failed or rejected start leaves the flag as it was.
+            if (!string.IsNullOrWhiteSpace(result.sessionId))
+            {
+                navigator.SessionBroken = false;
+            }
+
+            logger.Debug(this, "End: Z_MCT_SOAP_START_SESSION_ALTER");
+            return result;
         }
 
         /// <summary>
@@ -223,5 +225,31 @@
             return resp.PT_RETURN;
         }
 
+        /// <summary>
+        /// Reads one output of a SAP function from the response array. A missing or wrongly typed
+        /// output is reported with the function name, the output name and its position.
+        /// </summary>
+        private static T ReadOutput<T>(string functionName, object[] resp, int position, string outputName) where T : class
+        {
+            if (resp == null || resp.Length == 0)
+            {
+                throw new Exception("SAP returned an empty response.");
+            }
+
+            if (position >= resp.Length)
+            {
+                throw new Exception(functionName + " returned " + resp.Length + " output(s); '" + outputName + "' is missing at position " + position + ".");
+            }
+
+            // A null output is passed on as null; only a value of another type is an error.
+            var output = resp[position];
+            if (output != null && !(output is T))
+            {
+                throw new InvalidCastException(functionName + " returned '" + outputName + "' at position " + position + " as " + output.GetType().Name + " instead of " + typeof(T).Name + ".");
+            }
+
+            return (T)output;
+        }
+
     }
 }
